The first scene can hold only one machine: its settings, prefabs, game configuration and lobby button all follow from the single data folder given to Build. A lobby offering a choice, or a move from one machine to another, cannot be set up. Let Build accept further data folders after the first, null meaning the built-in machine, with each machine fully loadable and given its own lobby button, side by side in the order given. OpenMachine should take an optional machine tag, defaulting to the first. Refuse repeated tags, and fail clearly when the lobby lacks the requested machine. Existing calls must keep working.

Build turns its one optional argument into two static strings, machineTag and settingsFolder, and everything that depends on a machine reads them afterwards. The configuration names one machine bundle and one stage requirement, the prefab paths start with that one tag, and the lobby gets one button. So the limit is not in any single method: the idea that there is exactly one machine is built into the shared state, and that is the thing to change.

The gap matters because a lobby exists to choose between machines. With one button the choice is never exercised, and neither is anything that keeps or drops state when the player leaves one machine for another. A test can point Build at its own data folder today, but only in place of the built-in machine, never next to it.

My first decision is what stands for a machine. The tag and the settings folder always belong together, since both are derived from the same data path, so I put them in a small private class whose constructor does the same derivation as now. With null it gives the tag Classic5 and no folder; with data/Alpha it gives the tag Alpha and the folder data. The scene then keeps a list of these.

A cheaper way would be to keep the two static strings and set them again in a loop around the registration calls. I don't want that. The lobby prefab and the configuration need all the machines at once, before any machine prefab is built, so a list is needed anyway. Methods such as Settings and DescriptionPrefab would also go on depending on whichever machine was set last, which is easy to break by reordering calls. Handing the machine to the methods that need it makes the dependency plain.

For the signature I keep the optional first parameter and follow it with a params array. The program calls Build with no argument in several places, and that still compiles and means the built-in machine alone, because the array is then empty. A call with one folder also means what it does now. Replacing the first parameter with a list would force callers to wrap a single path for no gain.

The params array has one trap. Build("data/Alpha", null) does not pass an array holding a null; C# passes a null array. Anyone writing that plainly wants the built-in machine second, so I read a null array as one null entry. Build(null, "data/Alpha") has no such problem and gives Classic5 first and Alpha second.

Two folders with the same last name would yield the same tag. Their prefabs would be registered under the same paths and their lobby buttons could not be told apart, so one machine would probably stand in for the other without a word. I refuse this with an ArgumentException naming the tag. The check runs while the list is put together, which is the first thing Build does, so a refused call registers no prefab and creates no game object.

In the configuration the lobby bundle stays first, and each machine then adds its bundle and its stage requirement in the order given. For Build() the result is still Lobby followed by Classic5 with one requirement for Classic5. For Build(null, "data/Alpha") the bundles are Lobby, Classic5, Alpha, with requirements for the last two.

Prefab registration splits naturally. The stage, the settings, the symbol, the pop-ups, the pay table and the four sounds all sit under the tag, so they move into one method that runs per machine. The line trail and the bet-up sparkles have paths without a tag, so they stay in Build and are registered once. The trail now comes after the sounds instead of before them; the paths are distinct, so I don't expect that order to matter.

The pay table needs care because DescriptionPrefab both builds a row and registers it under the tag. If only the outer screen knew its machine, the rows of every machine would land under one path. So InfoScreenPrefab passes its machine on, giving Classic5/InfoScreen/ThreeLines and Alpha/InfoScreen/ThreeLines. Settings likewise takes the machine and points the resources folder at the folder holding that machine's own folder just for the read. The try/finally that puts the old folder back stays, and it now matters more, since a built-in machine may be read right after one from a data folder.

OpenMachine clicks whichever lobby button FindObjectOfType returns. With one button that is right; with two it is a matter of luck. I look through all the buttons for the one whose machineName equals the wanted tag, and default the tag to the first machine given to Build. After Build() that is Classic5, which is the name the single button carries, so the plain call clicks the same button as before. After Build(null, "data/Alpha"), OpenMachine("Alpha") clicks the second button.

When no button matches, today's code ends in a null reference, because the component it dereferences is missing. A mistyped tag now becomes an easy mistake, so the lookup throws an ArgumentException saying which machine the lobby lacks. The same message appears when OpenMachine is called while no lobby is open at all, which is why the text speaks of the open lobby. The lookup uses FindObjectsOfType, the plural of the call already in use; if the engine layer in this project is a reduced one, that it offers the plural should be checked.

The lobby builds one button per machine under the same host and places them 100 units apart, so they do not lie on top of one another. The first stays at the origin, where the only button is now. The lobby's own code may well rearrange them when it starts, and that does no harm, because the lookup goes by name and not by position. Everything below a button, such as its enabled and disabled states, is made as before.

Tests should pin down a few things. Build() still yields a lobby with one button, named Classic5. Build with null and a test folder yields two buttons in order, and OpenMachine with either tag ends at the stage of that tag, with the settings read from that machine's own file. OpenMachine without a tag opens the first machine even when the first is the test folder and the built-in one is second. A repeated tag and an unknown tag each raise the ArgumentException, and a folder followed by a bare null includes the built-in machine.

@@ -11,19 +11,36 @@
 		public const string LOBBY = "Lobby";
 		public const string MACHINE = "Classic5";
 
-		static string machineTag, settingsFolder;
+		/// <summary>A machine of the scene: its tag and where its settings are read from.</summary>
+		class MachineSource
+		{
+			public readonly string tag;
+			/// <summary>The folder holding the machine's own folder; null for the Resources folder.</summary>
+			public readonly string settingsFolder;
+
+			/// <summary>machineData is a folder holding a MachineSettings.xml, or null for Resources/MACHINE.</summary>
+			public MachineSource(string machineData)
+			{
+				tag = machineData == null ? MACHINE : Path.GetFileName(machineData);
+				settingsFolder = machineData == null ? null : Path.GetDirectoryName(machineData);
+			}
+		}
+
+		/// <summary>The machines of the scene, in the lobby's order.</summary>
+		static List<MachineSource> machines;
 
 		/// <summary>
 		/// Registers the stage prefabs and builds the first scene: GameConfig (lobby first, then the
-		/// machine), ResourceManager, SoundManager, AppEnvironment and OneSignalHelper. The first
-		/// frame's Start of AppEnvironment then opens the lobby. machineData, a folder holding a
-		/// MachineSettings.xml (a test's data), gives the machine instead of Resources/MACHINE; its
-		/// name is the machine's tag.
+		/// machines), ResourceManager, SoundManager, AppEnvironment and OneSignalHelper. The first
+		/// frame's Start of AppEnvironment then opens the lobby, which has a button for each machine.
+		/// machineData, a folder holding a MachineSettings.xml (a test's data), gives the first
+		/// machine instead of Resources/MACHINE; its name is the machine's tag. moreMachineData gives
+		/// further machines in the same way, null being Resources/MACHINE. No two machines may have
+		/// the same tag.
 		/// </summary>
-		public static void Build(string machineData = null)
-		{
-			machineTag = machineData == null ? MACHINE : Path.GetFileName(machineData);
-			settingsFolder = machineData == null ? null : Path.GetDirectoryName(machineData);
+		public static void Build(string machineData = null, params string[] moreMachineData)
+		{
+			machines = MachineSources(machineData, moreMachineData);
 			EngineLoop.RegisterPrefab(LOBBY + "/" + LOBBY, LobbyPrefab());
 
 			GameObject config = Inactive("GameConfig");
@@ -33,9 +50,13 @@
 			gameConfig.hasLobby = true;
 			gameConfig.AssetBundles = new List<AssetBundleConfiguration> {
 				new AssetBundleConfiguration { name = LOBBY, assetBundleType = AssetBundleType.Lobby },
-				new AssetBundleConfiguration { name = machineTag, assetBundleType = AssetBundleType.Machine },
 			};
-			gameConfig.stageRequirements = new List<StageRequirements> { new StageRequirements { stageName = machineTag } };
+			gameConfig.stageRequirements = new List<StageRequirements>();
+			foreach (MachineSource source in machines)
+			{
+				gameConfig.AssetBundles.Add(new AssetBundleConfiguration { name = source.tag, assetBundleType = AssetBundleType.Machine });
+				gameConfig.stageRequirements.Add(new StageRequirements { stageName = source.tag });
+			}
 			gameConfig.android_admob_configuration = new List<AdMobPlacementConfiguration>();
 			gameConfig.ios_admob_configuration = new List<AdMobPlacementConfiguration>();
 			gameConfig.FBAudience_configuartion = new List<FBAudiencePlacementConfiguration>();
@@ -53,32 +74,72 @@
 			foreach (GameObject go in new[] { config, resources, sound, app, oneSignal })
 				go.SetActive(true);
 
-			EngineLoop.RegisterPrefab(machineTag + "/" + machineTag, MachinePrefab());
-			EngineLoop.RegisterPrefab(machineTag + "/" + MachineSettings.PREFAB_NAME, MachineSettingsPrefab());
-			EngineLoop.RegisterPrefab(machineTag + "/Symbol", SymbolPrefab());
-			EngineLoop.RegisterPrefab(machineTag + "/WinBigScreen", BigWinScreenPrefab());
-			EngineLoop.RegisterPrefab(machineTag + "/LevelUpScreen", LevelUpScreenPrefab());
-			EngineLoop.RegisterPrefab(machineTag + "/RateWindow", RateWindowPrefab());
-			EngineLoop.RegisterPrefab(machineTag + "/Alert", AlertPrefab());
-			EngineLoop.RegisterPrefab(machineTag + "/InfoScreen", InfoScreenPrefab());
+			foreach (MachineSource source in machines)
+				RegisterMachine(source);
 			EngineLoop.RegisterPrefab("Effect_LineDraw_trail", LineTrailPrefab());
-			foreach (string clip in new[] { "spin_sound", "reelstopsound1", "win_sound_1", "win_sound_2" })
-				EngineLoop.RegisterPrefab(machineTag + "/" + clip, new AudioClip { name = clip });
 			GameObject sparkles = Inactive("SparkelsOnBetUp");
 			sparkles.AddComponent<ParticleSystem>();
 			EngineLoop.RegisterPrefab("Prefabs/Effect/SparkelsOnBetUp", sparkles);
 		}
 
+		/// <summary>The machines Build is given, in order. A tag given twice is refused: the prefabs and lobby buttons would clash.</summary>
+		static List<MachineSource> MachineSources(string machineData, string[] moreMachineData)
+		{
+			List<MachineSource> sources = new List<MachineSource> { new MachineSource(machineData) };
+			// A lone null argument arrives as a null array: it means Resources/MACHINE.
+			foreach (string data in moreMachineData ?? new string[] { null })
+			{
+				MachineSource source = new MachineSource(data);
+				foreach (MachineSource earlier in sources)
+				{
+					if (earlier.tag == source.tag)
+						throw new System.ArgumentException("Two machines have the tag " + source.tag + ".", "moreMachineData");
+				}
+				sources.Add(source);
+			}
+			return sources;
+		}
+
+		/// <summary>Registers what the code loads by name under the machine's tag: its stage, settings, symbol, pop-ups and sounds.</summary>
+		static void RegisterMachine(MachineSource source)
+		{
+			string folder = source.tag + "/";
+			EngineLoop.RegisterPrefab(folder + source.tag, MachinePrefab(source));
+			EngineLoop.RegisterPrefab(folder + MachineSettings.PREFAB_NAME, MachineSettingsPrefab(source));
+			EngineLoop.RegisterPrefab(folder + "Symbol", SymbolPrefab());
+			EngineLoop.RegisterPrefab(folder + "WinBigScreen", BigWinScreenPrefab());
+			EngineLoop.RegisterPrefab(folder + "LevelUpScreen", LevelUpScreenPrefab());
+			EngineLoop.RegisterPrefab(folder + "RateWindow", RateWindowPrefab());
+			EngineLoop.RegisterPrefab(folder + "Alert", AlertPrefab());
+			EngineLoop.RegisterPrefab(folder + "InfoScreen", InfoScreenPrefab(source));
+			foreach (string clip in new[] { "spin_sound", "reelstopsound1", "win_sound_1", "win_sound_2" })
+				EngineLoop.RegisterPrefab(folder + clip, new AudioClip { name = clip });
+		}
+
 		/// <summary>The machine's GUI once the machine stage is open.</summary>
 		public static MachineGUI MachineGUI()
 		{
 			return UnityEngine.Object.FindObjectOfType<MachineGUI>();
 		}
 
-		/// <summary>Clicks the lobby's button of the machine and runs frames until the machine has started.</summary>
-		public static void OpenMachine()
-		{
-			UnityEngine.Object.FindObjectOfType<TurboSlotsLobbyMachineButton>().button.SimulateClick();
+		/// <summary>The open lobby's button of the machine with the given tag.</summary>
+		static TurboSlotsLobbyMachineButton LobbyButton(string tag)
+		{
+			foreach (TurboSlotsLobbyMachineButton machine in UnityEngine.Object.FindObjectsOfType<TurboSlotsLobbyMachineButton>())
+			{
+				if (machine.machineName == tag)
+					return machine;
+			}
+			throw new System.ArgumentException("The open lobby has no button for the machine " + tag + ".", "tag");
+		}
+
+		/// <summary>
+		/// Clicks the lobby's button of the machine with the given tag (by default the first machine
+		/// given to Build) and runs frames until the machine has started.
+		/// </summary>
+		public static void OpenMachine(string tag = null)
+		{
+			LobbyButton(tag ?? machines[0].tag).button.SimulateClick();
 			EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<MachineView>() != null, 10f);
 			EngineLoop.RunSeconds(1f);
 		}
@@ -178,7 +239,7 @@
 		}
 
 		/// <summary>The pay table: a row for each of the eight normal symbols, filled with a three- or four-line description of its pays.</summary>
-		static GameObject InfoScreenPrefab()
+		static GameObject InfoScreenPrefab(MachineSource source)
 		{
 			GameObject root = Inactive("InfoScreen");
 			root.AddComponent<MelriRia.Screen>();
@@ -188,34 +249,34 @@
 			screen.itemsArray = new GameObject[8];
 			for (int i = 0; i < 8; i++)
 				screen.itemsArray[i] = Empty(root, "item" + (i + 1));
-			screen.descriptionThreeLinesPrefab = DescriptionPrefab("ThreeLines");
-			screen.descriptionFourLinesPrefab = DescriptionPrefab("FourLines");
+			screen.descriptionThreeLinesPrefab = DescriptionPrefab(source, "ThreeLines");
+			screen.descriptionFourLinesPrefab = DescriptionPrefab(source, "FourLines");
 			return root;
 		}
 
 		/// <summary>A pay-table row's description: its "values" text lists the pays.</summary>
-		static GameObject DescriptionPrefab(string name)
+		static GameObject DescriptionPrefab(MachineSource source, string name)
 		{
 			GameObject root = Inactive(name);
 			Child<TMPro.TextMeshPro>(root, "values");
-			EngineLoop.RegisterPrefab(machineTag + "/InfoScreen/" + name, root);
-			return root;
-		}
-
-		static GameObject MachineSettingsPrefab()
+			EngineLoop.RegisterPrefab(source.tag + "/InfoScreen/" + name, root);
+			return root;
+		}
+
+		static GameObject MachineSettingsPrefab(MachineSource source)
 		{
 			GameObject root = Inactive(MachineSettings.PREFAB_NAME);
-			Settings(root);
-			return root;
-		}
-
-		/// <summary>The machine's settings, as its prefabs hold them: Resources/MACHINE/MachineSettings.xml (or Build's machineData).</summary>
-		static void Settings(GameObject go)
+			Settings(root, source);
+			return root;
+		}
+
+		/// <summary>The machine's settings, as its prefabs hold them: Resources/MACHINE/MachineSettings.xml (or that of the data folder given to Build).</summary>
+		static void Settings(GameObject go, MachineSource source)
 		{
 			MachineSettings settings = go.AddComponent<MachineSettings>();
-			settings.MACHINE_TAG = machineTag;
+			settings.MACHINE_TAG = source.tag;
 			string resources = EngineLoop.ResourcesFolder;
-			EngineLoop.ResourcesFolder = settingsFolder ?? resources;
+			EngineLoop.ResourcesFolder = source.settingsFolder ?? resources;
 			try { settings.Deserialize(); }
 			finally { EngineLoop.ResourcesFolder = resources; }
 		}
@@ -232,10 +293,10 @@
 		/// The machine stage: Machine with its MachineGUI and five reels of three symbols (100 x 100
 		/// blank sprites, tagged as the reel's result symbols that stay out of the symbol pool).
 		/// </summary>
-		static GameObject MachinePrefab()
-		{
-			GameObject root = Inactive(machineTag);
-			Settings(root);
+		static GameObject MachinePrefab(MachineSource source)
+		{
+			GameObject root = Inactive(source.tag);
+			Settings(root, source);
 			root.AddComponent<MachineStageSettings>();
 			Machine machine = root.AddComponent<Machine>();
 			machine.machineGUI = MachineGUIPrefab(root);
@@ -299,7 +360,7 @@
 			return gui;
 		}
 
-		/// <summary>The lobby: Lobby with a TurboSlotsLobbyGUI holding one button for the machine.</summary>
+		/// <summary>The lobby: Lobby with a TurboSlotsLobbyGUI holding one button for each machine, side by side.</summary>
 		static GameObject LobbyPrefab()
 		{
 			GameObject root = Inactive(LOBBY);
@@ -328,12 +389,23 @@
 			gui.collectButton = collect;
 
 			gui.TurboSlotsLobbyMachineButtonsHost = Empty(gui.gameObject, "Machines");
-			TurboSlotsLobbyMachineButton machine = Child<TurboSlotsLobbyMachineButton>(gui.TurboSlotsLobbyMachineButtonsHost, machineTag);
-			machine.machineName = machineTag;
+			for (int i = 0; i < machines.Count; i++)
+			{
+				TurboSlotsLobbyMachineButton machine = LobbyMachineButton(gui.TurboSlotsLobbyMachineButtonsHost, machines[i].tag);
+				machine.transform.localPosition = new Vector3(100f * i, 0f, 0f);
+			}
+			return root;
+		}
+
+		/// <summary>A new lobby button, under host, that opens the machine with the given tag.</summary>
+		static TurboSlotsLobbyMachineButton LobbyMachineButton(GameObject host, string tag)
+		{
+			TurboSlotsLobbyMachineButton machine = Child<TurboSlotsLobbyMachineButton>(host, tag);
+			machine.machineName = tag;
 			machine.button = Child<tk2dUIItem>(machine.gameObject, "Button");
 			machine.enabledState = Empty(machine.gameObject, "Enabled");
 			machine.disabledState = Empty(machine.gameObject, "Disabled");
-			return root;
+			return machine;
 		}
 
 		static LocalisedText Text(GameObject parent, string name)
